Whether camera motion detection is running is recorded twice in MotionAnalysisStream: in a boolean flag and in whether a detection helper exists. The two can disagree. A detection version with no matching helper clears the flag, yet start-up still initializes the missing helper and fails. A later start that finds no supported version leaves the previous run's flag and helper in force. Keep a single record of this state. An unmatched version should count as unsupported and let streaming start, and a helper should get no events once its run is released. Vmd3 and Vmd4 must work as now.

The stream keeps two fields for one fact. `isMotionDetectionActive` says whether motion detection is running, and `detectionHelper` holds the object that does the work. `OnDataReceived` consults the flag and then dereferences the helper, while `ReleaseResources` ignores the flag and uses a null-conditional call on the helper. So the class already has two conventions for the same question, and a reader has to prove that they agree.

They do not always agree. `InitializeMotionDetection` sets the flag to true before any helper exists, and the `default` branch of the switch sets it back to false. Control then leaves the switch and reaches `this.detectionHelper.Initialize()` unconditionally. The branch meant to say that there is nothing to run is therefore followed by a call on the very object it did not create.

Take a version that is neither `NotSupported`, `Vmd3` nor `Vmd4`, on a first start. Today the flag goes true, then false, `detectionHelper` is still null, and `Initialize()` throws a `NullReferenceException` before `base.TryStartStreaming` is reached. With the helper as the only state, the same version yields null, the null-conditional `Initialize` does nothing, and the base start proceeds. Whether the version parser can return such a value today still has to be checked, but the `default` branch clearly intends to handle it.

The second disagreement needs two starts on one instance, which is probably what a reconnect does. Suppose the first start finds `Vmd4` and the second finds `NotSupported`. Today the early return leaves both fields as the first start left them, so the flag is still true and `OnDataReceived` goes on feeding a helper on which `FreeResources` has already been called. If every start assigns the helper, the second start stores null and the text event is skipped.

The simplest cure is to drop the flag and let a null `detectionHelper` mean that motion detection is not running. I considered keeping the flag and adding a `return` to the `default` branch. That would stop the exception, but it would leave the stale state on a second start, and each future branch would still have to keep two fields in step. Null already carries this meaning in the `FreeResources` call, so I am extending a convention that the class has, not inventing one.

For that to read well, the method that picks a helper should return it and not mutate fields along the way. `CreateDetectionHelper` becomes a switch with three outcomes: a `Vmd3` helper, a `Vmd4` helper, or null. The separate `NotSupported` check is no longer needed, because that value falls into `default` with the same outcome. Both helpers keep the same constructor arguments and callbacks.

`TryStartStreaming` then assigns the field in every case: the created helper when `IsCamMDEnabled` is true, and null otherwise. The conditional expression matters, because the application list query must still run only when motion detection is enabled. I keep the assignment and the `Initialize` call as two statements. If `Initialize` throws, the field already holds the helper, as it does today, so a later `ReleaseResources` can still free it. Returning an already initialized helper from the factory method would lose that.

The `ConnectionException` from the version query still leaves `TryStartStreaming` before the base start. In that case the assignment does not happen, so the field keeps whatever it held. This is one reason to clear the field in `ReleaseResources` right after `FreeResources`: otherwise a failed restart would leave a freed helper in place, and the next release would free it again. The other reason is consistency, because if null is the only sign that detection is off, a released stream has to show it. An event arriving after that point is no longer handed to a freed helper.

In `OnDataReceived` the check and the call collapse into `detectionHelper?.ProcessDetectionData(videoMotionDetectionEvent)`. The null-conditional operator reads the field once, so the call cannot hit a null reference if the field is cleared between the check and the call. It does not stop a call already under way from overlapping `FreeResources`. That overlap is possible today if data arrives on another thread, and I am not trying to solve it here. The monitor still gets the text before the helper, and the plate parser gets it after.

A test should pin down four cases. With `Vmd3` and with `Vmd4`, the matching helper is initialized before the base start and receives each event. With `NotSupported`, or with any value outside the two, the start goes through and events pass without an exception. With `IsCamMDEnabled` false, no version query is made. Finally, a `Vmd4` run that is released and followed by a `NotSupported` start must leave the first helper without further events. The version query and the helpers are created inside the class, so such a test probably needs a stubbed camera response.

@@ -96,12 +96,10 @@
 				this.plateSearchClient = new PlateSearchClient(this.ConParams);
 			}
 
-			if (conParams.IsCamMDEnabled)
-			{
-				// This can throw a ConnectionException from the application list query, before the
-				// base start is reached.
-				this.InitializeMotionDetection();
-			}
+			// Null when motion detection is off or no supported version is found. The version query
+			// can throw a ConnectionException, before the base start is reached.
+			this.detectionHelper = conParams.IsCamMDEnabled ? this.CreateDetectionHelper() : null;
+			this.detectionHelper?.Initialize();
 
 			return base.TryStartStreaming(cancellationToken);
 		}
@@ -115,6 +113,9 @@
 			this.motionMonitor.Dispose();
 
 			this.detectionHelper?.FreeResources();
+			// A null helper is the only sign that motion detection is not running, so a released
+			// stream must not keep the old one.
+			this.detectionHelper = null;
 
 			base.ReleaseResources();
 		}
@@ -127,12 +128,8 @@
 
 			motionMonitor.ProcessData(videoMotionDetectionEvent);
 
-			// The detection helper receives data only after InitializeMotionDetection has set this
-			// flag.
-			if (isMotionDetectionActive)
-			{
-				detectionHelper.ProcessDetectionData(videoMotionDetectionEvent);
-			}
+			// The helper is null when motion detection is not running; the event then skips it.
+			detectionHelper?.ProcessDetectionData(videoMotionDetectionEvent);
 
 			Basic.Device.Analysts.PlateRecognition.CameraBuiltInPlateRecognitionEvent cameraBuiltInPlateRecognitionEvent = plateEventParser?.Parse(videoMotionDetectionEvent);
 			// Null when plate recognition is disabled or the text does not parse as a plate event.
@@ -154,31 +151,24 @@
 			base.SendCameraBuiltInAnalystEvent(newPlateRecognitionEvent);
 		}
 
-		private void InitializeMotionDetection()
-		{
-			// When the version is NotSupported, the method returns early and leaves the flag false
-			// and the helper null.
-			Axis_VideoMotionDetectionVersion detectionVersion = this.GetVideoMotionDetectionVersion();
-			if (detectionVersion == Axis_VideoMotionDetectionVersion.NotSupported)
-			{
-				return;
-			}
-			this.isMotionDetectionActive = true;
-			switch (detectionVersion)
+		/// <summary>
+		/// Returns the helper for the camera's detection version, not yet initialized, or null
+		/// when there is no helper for that version.
+		/// </summary>
+		private DetectionBaseHelper<string, DetectionArea> CreateDetectionHelper()
+		{
+			switch (this.GetVideoMotionDetectionVersion())
 			{
 				// Vmd3 and Vmd4 each get their own helper type, wired to the same motion-detected
 				// and motion-stopped callbacks.
 				case Axis_VideoMotionDetectionVersion.Vmd3:
-					this.detectionHelper = new Axis_VMD3_DetectionHelper(this.conParams, this.OnMotionAreasDetected, this.OnMotionStopped);
-					break;
+					return new Axis_VMD3_DetectionHelper(this.conParams, this.OnMotionAreasDetected, this.OnMotionStopped);
 				case Axis_VideoMotionDetectionVersion.Vmd4:
-					this.detectionHelper = new Axis_VMD4_DetectionHelper(this.conParams, this.OnMotionAreasDetected, this.OnMotionStopped);
-					break;
+					return new Axis_VMD4_DetectionHelper(this.conParams, this.OnMotionAreasDetected, this.OnMotionStopped);
+				// NotSupported and any version without a helper of its own.
 				default:
-					this.isMotionDetectionActive = false;
-					break;
-			}
-			this.detectionHelper.Initialize();
+					return null;
+			}
 		}
 
 		private void OnIoEventChanged(object sender, EventArgs e)
@@ -212,8 +202,10 @@
 
 		private CameraIdentity cameraIdentity;
 
+		/// <summary>
+		/// Null whenever motion detection is not running; no separate flag is kept.
+		/// </summary>
 		private DetectionBaseHelper<string, DetectionArea> detectionHelper;
-		private bool isMotionDetectionActive = false;
 
 		private CameraMotionMonitor motionMonitor;
 
